The credentials screen remembers which printer was chosen, but not how the credentials should look. Every time the screen opens, the template drops back to color, and the double-sided box returns to its initial state. Whoever prints credentials in black and white, or always double-sided, has to set both options again on every visit. If they forget, the sheet count and the printout come out wrong.

Please make the screen remember the last template and the last double-sided choice between sessions, the same way it already remembers the printer.

Today the constructor always forces `CmbPlantilla.SelectedIndex = 0`, which is the color template. `ChkDoble` is never set from code, so it starts however it is declared in the markup. `CambioPlantilla` only refreshes the preview and `CambioDoble` only calls `Actualizar`. Neither writes anything anywhere. The printer and the reception permission are different. Both go through `ConfigRepository`: `CargarImpresoras` restores `credencial.impresora` and `CambioImpresora` saves it. The gap is simply that one of the three print settings on this screen gets that treatment and the other two are lost when the view is rebuilt.

The fix follows the printer pattern. The view reads two more keys, `credencial.plantilla` and `credencial.doble_cara`, once while loading. It writes them whenever the user changes the combo or the checkbox. The key names share the `credencial.` prefix already used for the printer, so all credential settings sit together in the config table. The template is stored as a readable word, "bn" or "color", not as the combo index. That way the saved value does not depend on the order of items in the markup. The double-sided choice is stored as "1" or "0", the same convention already used for `perm.recepcion_credenciales`.

The delicate part is the same one `CargarImpresoras` solves with `_cargandoImpresoras`. Restoring a value by code fires the change handler, and the handler would immediately write the value back. That is harmless but pointless. There is a worse case. `CmbPlantilla.SelectedIndex = 0` in the constructor, and probably anything the markup sets on `ChkDoble` during `InitializeComponent`, fire the handlers before anything has been read. Without a guard, a default could overwrite a saved "bn" before it is ever loaded.

So I add a flag `_cargandoOpciones` whose field initializer is `true`. Field initializers run before the constructor body, so events raised during `InitializeComponent` already see it set. A new `RestaurarOpciones`, called right after the default `SelectedIndex = 0`, reads both keys and applies them. In a `finally` it clears the flag, so the flag is cleared even when `App.Db` is null and the method returns early. The handlers check the flag before they touch `Plantilla` or `DobleCara` at all. That matters because during `InitializeComponent` the named fields may not be assigned yet when the event fires. Evaluating the flag first keeps the handlers from reading a control that is possibly still null.

I keep the flag separate from `_cargandoImpresoras` rather than reusing it. That flag is scoped tightly inside `CargarImpresoras` with its own try/finally. Making it start true and span the whole constructor would change its meaning for `CambioImpresora`. Two small flags, each owning one load, are easier to reason about than one flag with two lifetimes.

The handlers still do exactly what they do now. `CambioPlantilla` still refreshes the preview and `CambioDoble` still calls `Actualizar`, because the double-sided flag feeds `PorHoja` and therefore the sheet count. The only addition is the save before that work. The save goes through a small `GuardarOpcion` helper that returns when `App.Db` is null, mirroring the null check in `CambioImpresora`. I considered writing the value inside `Actualizar` instead. But `Actualizar` runs on every row click and after `Cargar`, and tying persistence to it would write on events that have nothing to do with these options.

There are a few edge cases on reading. A missing `credencial.plantilla`, or any value other than "bn", keeps index 0, which matches today's behaviour exactly. A missing `credencial.doble_cara` leaves the checkbox untouched, so whatever initial state the markup gives it still applies on a first run. A present value sets `IsChecked` to `doble == "1"`, so a stray value reads as single-sided. The indeterminate checkbox state is not a concern, because `DobleCara` already maps null to false, and that false is what gets saved.

Some walkthroughs. Take a database holding `credencial.plantilla = "bn"` and `credencial.doble_cara = "1"`. Under the present lines the screen opens in color, with `PorHoja(false)` governing the sheet text. With 7 marked rows it reports whatever that single-sided per-sheet count gives. Under the new lines the combo opens on index 1, `Plantilla` is `BlancoNegro`, and the preview is rendered in black and white. The checkbox is checked, so `PorHoja(true)` is used for the sheet count. Now take a fresh database with neither key. Before and after the change, the screen opens in color with the markup's checkbox state. Nothing is written until the user actually changes one of the two controls. After that change, the next visit reopens with the new choice.

Applying the restored values also fires the handlers, and they see the flag and skip the save. Setting index 1 refreshes the preview and setting the checkbox runs `Actualizar`, which is harmless. At that point `_filas` is empty, and `Cargar` runs `Actualizar` again once the rows exist. The order relative to `CargarImpresoras` does not matter, since neither depends on the other. I still restore these options before the printer so the constructor reads top to bottom as defaults first, then saved settings.

Other comments need fixing. The header comment says only the printer and the reception permission persist through `ConfigRepository` keys. That becomes false, so it has to name the template and the double-sided choice too. The comment above `SelectedIndex = 0` should say that this is now only the default, replaced by a saved choice. The summary on `CambioDoble` stays true about recomputing the sheet text, but it should also mention that the choice is saved.

There is nothing visible to callers. `MainWindow` and the screenshot tool still just construct the view with no arguments. The screenshot tool will now render with whatever template and double-sided state are saved in the database it points at, rather than always in color. That follows from the feature and is what a user of that database would see anyway. No existing key or stored format changes. The two new keys are additions, and older data simply lacks them.

A test should pin down several things. Changing the combo to index 1 stores "bn", changing it back stores "color", and toggling the checkbox stores "1" and "0". Constructing the view with "bn" and "1" saved yields `SelectedIndex == 1` and a checked box. Most importantly, constructing the view must not modify either saved key. With "bn" saved, the value after construction must still be "bn" and not "color".

@@ -3,9 +3,9 @@
  * previews a credential, prints the marked credentials, or hands one member's QR image to
  * WhatsApp. Cargar fills the shared _filas list from the database. Each later action reads the
  * Marcado and Codigo state of the rows and then calls Actualizar, which recomputes the counters
- * and the preview. The chosen printer and the reception permission persist through
- * ConfigRepository keys, so later sessions reuse them. When App.Db is null the constructor leaves
- * the list empty.
+ * and the preview. The chosen printer, the template, the double-sided choice and the reception
+ * permission persist through ConfigRepository keys, so later sessions reuse them. When App.Db is
+ * null the constructor leaves the list empty and those options keep their defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +19,10 @@
     {
         InitializeComponent();
         // Index 0 means the color template, because Plantilla returns black-and-white only for
-        // index 1.
+        // index 1. It is only the default: RestaurarOpciones applies the saved template and
+        // double-sided choice, if any.
         CmbPlantilla.SelectedIndex = 0;
+        RestaurarOpciones();
         CargarImpresoras();
         if (AppSession.IsAdmin && App.Db is not null)
         {
@@ -50,6 +52,35 @@
         ? p : null;
 
     private const string PredeterminadaTexto = "Predeterminada del sistema";
+
+    private const string ClavePlantilla = "credencial.plantilla";
+    private const string ClaveDoble = "credencial.doble_cara";
+    private const string ValorBlancoNegro = "bn";
+    private const string ValorColor = "color";
+
+    /// <summary>
+    /// Starts true so that changes fired by InitializeComponent or by restoring the saved options
+    /// are not written back. RestaurarOpciones clears it.
+    /// </summary>
+    private bool _cargandoOpciones = true;
+
+    private void RestaurarOpciones()
+    {
+        try
+        {
+            if (App.Db is null) return;
+            var config = new ConfigRepository(App.Db);
+            // Any value other than "bn" (or none at all) keeps the color template.
+            if (config.Get(ClavePlantilla) == ValorBlancoNegro) CmbPlantilla.SelectedIndex = 1;
+            // A missing value leaves the checkbox as it starts; any other value than "1" unchecks it.
+            var doble = config.Get(ClaveDoble);
+            if (doble is not null) ChkDoble.IsChecked = doble == "1";
+        }
+        finally
+        {
+            _cargandoOpciones = false;
+        }
+    }
 
     private void CargarImpresoras()
     {
@@ -166,12 +197,30 @@
         }
     }
 
-    private void CambioPlantilla(object sender, SelectionChangedEventArgs e) => RefrescarPreview();
+    private void CambioPlantilla(object sender, SelectionChangedEventArgs e)
+    {
+        // The flag is checked first: during loading the controls may not be ready to read yet.
+        if (!_cargandoOpciones)
+            GuardarOpcion(ClavePlantilla, Plantilla == PlantillaCredencial.BlancoNegro ? ValorBlancoNegro : ValorColor);
+        RefrescarPreview();
+    }
     /// <summary>
     /// The double-sided flag changes how many credentials fit per sheet, so this handler recomputes
-    /// the sheet text as well as the preview.
+    /// the sheet text as well as the preview. The choice is saved for later sessions.
     /// </summary>
-    private void CambioDoble(object sender, RoutedEventArgs e) => Actualizar();
+    private void CambioDoble(object sender, RoutedEventArgs e)
+    {
+        // An indeterminate checkbox is saved as single-sided, the same way DobleCara reads it.
+        if (!_cargandoOpciones)
+            GuardarOpcion(ClaveDoble, DobleCara ? "1" : "0");
+        Actualizar();
+    }
+
+    private static void GuardarOpcion(string clave, string valor)
+    {
+        if (App.Db is null) return;
+        new ConfigRepository(App.Db).Set(clave, valor);
+    }
 
     /// <summary>Marcar / desmarcar al dar clic sobre el renglón.</summary>
     private void FilaClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
